Loading the configuration is brittle. If Rebar.json is missing from the working directory, the caller gets a raw file-not-found error, and the clearer "Error reading 'Rebar.json' configuration file." message can never appear. A cached download that lacks the Rebar.json entry, or holds one that will not parse, stops the run instead of falling back to the local file. Running the tool from another directory fails even when Rebar.json sits beside the executable. Every source should be tried in turn, including the application folder. When all of them fail, one error should explain why each was rejected.

Today LoadConfig runs LoadConfigFromCache and then LoadConfigFromFile. It throws its own exception only when both return false. The fallback is only nominal. LoadConfigFromFile calls File.OpenRead on ".\\Rebar.json" with no check, so a missing file throws FileNotFoundException from inside that method and the message in LoadConfig is never reached. The comment above that using block admits this. The cache path has the same weakness. When the cached zip has no Rebar.json entry, GetFile probably returns null or throws, and passing null to Encoding.UTF8.GetBytes throws ArgumentNullException. Either way the local file is never tried. A malformed JSON body in either source also escapes as whatever Config.LoadFromJsonStream throws.

There are two root causes. First, each loader treats "this source is not usable" as a fatal error rather than a reason to move on. Second, nothing records why a source was skipped, so even a correct fallback would leave the final exception with no detail. The file search also looks only in the working directory. That breaks as soon as the tool is launched from a shortcut or a script in another folder, while Rebar.json ships next to the executable.

My plan keeps the public shape. LoadConfig, LoadConfigFromCache and LoadConfigFromFile stay protected with the same signatures and return values, so VerboseOutput's call to LoadConfig still compiles and behaves the same whenever a config is found. I add a private list of failure reasons. LoadConfig clears it at the start. Each loader appends a short sentence whenever it passes over a source. If nothing yields a Config, LoadConfig builds its message with a StringBuilder. It starts from the same text as today, "Error reading 'Rebar.json' configuration file.", and adds one indented line per reason. StringBuilder comes from System.Text, which is already imported. The list needs System.Collections.Generic, which I add.

I considered making the loaders return a reason string, or throw a custom exception type and catch it in LoadConfig. Changing the return type would break any subclass that calls LoadConfigFromCache or LoadConfigFromFile directly. A custom exception type would add a new type only to move a message around. A private list touches none of the signatures, and it also collects several reasons from the file search, which now checks more than one path.

For the cache, a null DataUri and a missing cached download each record a reason and return false, as before. Building the ZipController, reading the entry and parsing all go inside a try. An empty or missing entry text is recorded as "has no Rebar.json entry". Any exception is recorded with its message. A null result from LoadFromJsonStream is recorded as "did not yield a configuration". In each of these cases the method returns false, so LoadConfig moves on to the file.

For the file, a small iterator yields the full path of Rebar.json in the current directory, then the one under AppDomain.CurrentDomain.BaseDirectory. It skips the second when the two paths are the same, compared case-insensitively as Windows paths are. Directory.GetCurrentDirectory with Path.Combine resolves the same file the old ".\\" prefix did, so the first place searched does not change. For each candidate, a missing file is recorded and skipped, and an open or parse failure is caught and recorded. A null Config is noted and the search continues. The first candidate that yields a Config returns true.

Take the first example: no DataUri, no Rebar.json in the working directory, and a valid Rebar.json beside the executable. Today File.OpenRead(".\\Rebar.json") throws FileNotFoundException out of LoadConfig. With the new lines, the cache records "No data URI given.", the working-directory path is recorded as not existing, and the application-folder file loads, so LoadConfig returns normally. In the second example, the cached zip lacks the entry and neither folder has the file. Today this most likely ends in ArgumentNullException from GetBytes. Now LoadConfig throws an Exception whose message is the familiar first line, followed by three lines: the cache entry is missing, and each of the two paths does not exist.

Callers will notice one thing. Failures that used to arrive as FileNotFoundException, ArgumentNullException or a JSON parser exception now arrive as a plain Exception carrying the combined message. The task asks for exactly that. The success path, the order of sources and the Config field are untouched. One subtlety: if a parse throws, Config keeps its earlier value. That does not matter, because LoadConfig either returns after a later loader sets Config or throws.

Two comments become wrong and need fixing. The header comment says only the working directory is searched and that LoadConfig simply throws. I reword it to mention the application folder and the listed reasons. The comment in LoadConfigFromFile about OpenRead's exception reaching the caller is no longer true, so I replace it with one that describes the search order. The zip comment in the cache method still holds.

A test should cover four cases. With a missing working-directory file and a valid one in the base directory, LoadConfig succeeds. With no sources at all, the exception message starts with the existing sentence and names both searched paths. A cached zip without Rebar.json should fall back to a valid local file instead of throwing. A malformed local file should appear in the message with the parser's text, not escape as the parser's own exception.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the console output modes, holding the data URI, the OEM name and the Config that
  * LoadConfig fills. LoadConfig tries the download cache for DataUri first, then Rebar.json in the
- * working directory. It throws when neither source yields a Config. Subclasses must call it before
- * reading Config.
+ * working directory and then next to the executable. When no source yields a Config it throws, and
+ * the message lists why each source was passed over. Subclasses must call it before reading Config.
  */
 using DSAArcDetect64.Models;
 using DSAServiceCore;
@@ -11,6 +11,7 @@
 using DSAServiceCore.Interfaces;
 using DSAServiceCore.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,8 @@
     public abstract class OutputBase
     {
         private const string REBAR_CONFIG_FILENAME = "Rebar.json";
+
+        private readonly List<string> _configLoadFailures = new List<string>();
 
         protected Config Config;
 
@@ -38,6 +41,8 @@
 
         protected void LoadConfig()
         {
+            _configLoadFailures.Clear();
+
             // Load configuration data
             if (LoadConfigFromCache())
             {
@@ -49,42 +54,108 @@
                 return;
             }
 
-            throw new Exception("Error reading 'Rebar.json' configuration file.");
+            var message = new StringBuilder("Error reading 'Rebar.json' configuration file.");
+            foreach (var failure in _configLoadFailures)
+            {
+                message.Append(Environment.NewLine).Append("  ").Append(failure);
+            }
+
+            throw new Exception(message.ToString());
         }
 
         protected bool LoadConfigFromCache()
         {
-            if (null != DataUri)
+            if (null == DataUri)
             {
-                // The cached download is opened as a zip. Its Rebar.json entry is read as text and
-                // re-encoded to UTF-8 for the JSON loader.
-                var cachedDownload = DsaApp.DownloadCache.GetBytes(DataUri);
-                if (null != cachedDownload)
+                _configLoadFailures.Add("No data URI given.");
+                return false;
+            }
+
+            // The cached download is opened as a zip. Its Rebar.json entry is read as text and
+            // re-encoded to UTF-8 for the JSON loader.
+            var cachedDownload = DsaApp.DownloadCache.GetBytes(DataUri);
+            if (null == cachedDownload)
+            {
+                _configLoadFailures.Add($"No cached download for '{DataUri}'.");
+                return false;
+            }
+
+            try
+            {
+                IConfigurationDataSource configDataSource = new ConfigurationDataSourceController(
+                    new ZipController(new MemoryStream(cachedDownload.Contents)),
+                    DataUri);
+
+                var configFileContent = configDataSource.GetFile(REBAR_CONFIG_FILENAME);
+                if (string.IsNullOrEmpty(configFileContent))
                 {
-                    IConfigurationDataSource configDataSource = new ConfigurationDataSourceController(
-                        new ZipController(new MemoryStream(cachedDownload.Contents)),
-                        DataUri);
+                    _configLoadFailures.Add($"Cached download for '{DataUri}' has no {REBAR_CONFIG_FILENAME} entry.");
+                    return false;
+                }
 
-                    var configFileContent = configDataSource.GetFile(REBAR_CONFIG_FILENAME);
+                Config = Config.LoadFromJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(configFileContent)));
+            }
+            catch (Exception ex)
+            {
+                _configLoadFailures.Add($"Cached download for '{DataUri}' could not be read: {ex.Message}");
+                return false;
+            }
 
-                    Config = Config.LoadFromJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(configFileContent)));
-                    return null != Config;
+            if (null == Config)
+            {
+                _configLoadFailures.Add($"Cached download for '{DataUri}' did not yield a configuration.");
+                return false;
+            }
+
+            return true;
+        }
+
+        protected bool LoadConfigFromFile()
+        {
+            // Rebar.json is looked for in the working directory first, then next to the executable.
+            // A missing or unreadable file is recorded and the next location is tried.
+            foreach (var path in GetConfigFileCandidates())
+            {
+                if (!File.Exists(path))
+                {
+                    _configLoadFailures.Add($"'{path}' does not exist.");
+                    continue;
                 }
+
+                try
+                {
+                    using (var streamReader = File.OpenRead(path))
+                    {
+                        Config = Config.LoadFromJsonStream(streamReader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _configLoadFailures.Add($"'{path}' could not be read: {ex.Message}");
+                    continue;
+                }
+
+                if (null != Config)
+                {
+                    return true;
+                }
+
+                _configLoadFailures.Add($"'{path}' did not yield a configuration.");
             }
 
             return false;
         }
 
-        protected bool LoadConfigFromFile()
+        private static IEnumerable<string> GetConfigFileCandidates()
         {
-            // A missing file makes OpenRead throw, so that exception reaches the caller instead of
-            // the one raised in LoadConfig.
-            using (var streamReader = File.OpenRead($".\\{REBAR_CONFIG_FILENAME}"))
+            var workingDirectoryPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), REBAR_CONFIG_FILENAME));
+            yield return workingDirectoryPath;
+
+            var applicationPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, REBAR_CONFIG_FILENAME));
+            if (!string.Equals(workingDirectoryPath, applicationPath, StringComparison.OrdinalIgnoreCase))
             {
-                Config = Config.LoadFromJsonStream(streamReader);
+                yield return applicationPath;
             }
-
-            return null != Config;
         }
 
     }
